Every release after pressing on a draggable (layer 8) object is reported to MainManager as a drag. That holds even when the pointer barely moved, so a plain tap or a slightly shaky click on an object arrives as a tiny drag. Callers cannot tell the two apart or ignore the noise.

I want an optional minimum drag distance in screen pixels. Shorter releases should not be reported as drags. Instead they should reach an optional tap callback with the pressed object. The default must keep today's behaviour exactly, with every release on an object reported as before.

Today the handler records two things when the left button goes down over a collider in layer 8. One is `dragGameObject`, the other is `startPos`, the pointer position at the press. On `Input.GetMouseButtonUp(0)`, if no UI was hit at the press and `dragGameObject` is set, it logs the two positions and calls `MainManager.Instance.MouseUp(dragGameObject, startPos, Input.mousePosition)`. It then clears the drag state. Nothing on that path looks at how far the pointer travelled. The only filter is whether the press hit something.

That is why a tap on an object and a real drag look identical to MainManager. Pressing at (100, 200) and releasing at (104, 203) produces MouseUp with start (100, 200, 0) and end (104, 203, 0), exactly like a long swipe. Each receiver has to redo the distance test itself. It would also have to invent its own idea of "too short", and there is no place to route a tap as a tap. The distinction belongs here, because this class is the one that owns the start point and the moment of release.

I will add an optional minimum drag distance, stored in pixels in a new field with a public setter and getter. I will also add an optional tap callback typed as `System.Action<Transform>`. Both follow the file's existing pattern: a public method that delegates to a `__`-prefixed implementation, the same way `SetCom` delegates to `__SetCom`. The getter returns the field directly, like `GetIsPicking`. Using `System.Action` needs no new import because I spell out the namespace. UnityEngine already supplies `Mathf`, `Vector2` and `Transform`.

The default has to be "no filtering", because MainManager constructs the handler, calls `SetCom` and `Init`, and sets nothing else. A float field starts at 0. I treat a distance of 0 or less as "every release counts", so an untouched instance behaves exactly as it does now.

I deliberately do not reset the threshold inside `__Init`. If I did, a caller who sets the distance before calling `Init` would silently lose the value. Leaving initialisation to the field default avoids that ordering trap.

Negative values are clamped to 0 in the setter with `Mathf.Max`. A negative distance has no sensible meaning, and "disable filtering" is the least surprising reading of it.

The test itself lives in a small private helper that takes the start and end positions. It returns true immediately when the threshold is not positive. Otherwise it compares the squared length of the x/y difference with the squared threshold. Only screen x and y matter. `Input.mousePosition` has z equal to 0, and `startPos` is copied from it, so ignoring z changes nothing but keeps the intent explicit. Comparing squared values avoids a square root on every release. The comparison is "greater or equal": a move of exactly the threshold still counts as a drag, and only strictly shorter moves become taps.

On release, I read `Input.mousePosition` once into a local `endPos`. The same value then goes to both the log and `MouseUp`. Within one frame that value cannot differ from what the current code reads twice, so the reported end point is unchanged.

If the helper says the move is long enough, the existing log line and the `MouseUp` call run as before. If it is too short and a tap callback is set, the callback receives `dragGameObject`. If it is too short and there is no callback, nothing is reported. In every case the reset of `startPos` and `dragGameObject` still happens afterwards, so the next press is judged fresh, exactly as now.

Here are the two examples with a threshold of 10. Pressing at (100, 200) and releasing at (104, 203) gives a squared distance of 16 + 9 = 25, which is below 100. MouseUp is not called, and the tap callback, if present, receives the object. Releasing instead at (130, 200) gives 900, which is at least 100, so MouseUp receives (100, 200, 0) and (130, 200, 0) as it does today. With the default threshold of 0, both releases go to MouseUp unchanged.

The UI path is untouched. A press that starts over UI sets `m_isEnterUI` and skips `CheckGameObject`. The release branch is skipped as well, so such presses neither drag nor tap.

A press that hits nothing also stays silent. `dragGameObject` is null, so neither the drag nor the tap branch runs, and the existing comment about plain clicks stays true. I only add a sentence saying that short releases on an object now become taps.

A repeated press before release keeps the first `startPos`, because `CheckGameObject` only writes it while `dragGameObject` is null. The distance is therefore measured from the first press, which matches what MouseUp already receives as the start point.

I considered using the `isPicking` block that runs every frame to track accumulated travel, and deciding "drag" from path length rather than displacement. MouseUp is only given the start and end points, though, so judging by the same two points keeps the filter consistent with what receivers see. It also keeps the per-frame update as it is.

I also considered sending taps through MainManager. It has no tap entry point that I know of, and the class should not invent calls into another type. A caller-supplied callback keeps the feature self-contained.

The class header comment currently says every release goes to MainManager.MouseUp. That becomes false once a threshold is set, so I amend it to mention the optional distance and tap handler.

A test should pin down several things. With no threshold set, a zero-length release on an object still calls MouseUp. With a threshold of 10, a displacement of (4, 3) goes to the tap callback and not to MouseUp. A displacement of exactly (10, 0) is a drag. A negative setter value reads back as 0 through the getter. A short release with no tap callback reports nothing and still clears the state, so a following long drag reports the correct start point.

@@ -3,7 +3,9 @@
  * MainManager. Init hooks __Update into MainManager's update loop, and RemoveAtAll unhooks it. A
  * press over UI is ignored until release. A press that hits a layer-8 collider records the object
  * and its starting screen point. On release, the object and the start and end screen points go to
- * MainManager.MouseUp, and the drag state is cleared.
+ * MainManager.MouseUp, and the drag state is cleared. An optional minimum drag distance (in screen
+ * pixels, 0 by default) turns shorter releases into taps: they are not sent to MouseUp and go to the
+ * optional tap handler instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,13 @@
 
         Vector3 startPos;
 
+        // Releases whose screen distance from startPos is below this many pixels count as taps, not
+        // drags. 0 (the default) disables the filter, so every release on an object is a drag.
+        float m_fMinDragDistance;
+
+        // Optional receiver for taps on a layer-8 object; may be null.
+        System.Action<Transform> m_onTap;
+
         public void Init()
         {
             __Init();
@@ -52,6 +61,21 @@
         public bool GetIsPicking()
         {
             return isPicking;
+        }
+
+        public void SetMinDragDistance(float distance)
+        {
+            __SetMinDragDistance(distance);
+        }
+
+        public float GetMinDragDistance()
+        {
+            return m_fMinDragDistance;
+        }
+
+        public void SetTapHandler(System.Action<Transform> onTap)
+        {
+            __SetTapHandler(onTap);
         }
 
         public void __Init()
@@ -66,6 +90,17 @@
         public void __SetCom(MainMono com)
         {
             this.Com = com;
+        }
+
+        public void __SetMinDragDistance(float distance)
+        {
+            // A negative distance has no meaning; treat it as "no filtering".
+            m_fMinDragDistance = Mathf.Max(0f, distance);
+        }
+
+        public void __SetTapHandler(System.Action<Transform> onTap)
+        {
+            m_onTap = onTap;
         }
 
         void __Update()
@@ -100,11 +135,20 @@
                 if (!m_isEnterUI)
                 {
                     // dragGameObject is still null when the press hit nothing, so a plain click
-                    // reports nothing.
+                    // reports nothing. A release on an object that moved less than the minimum drag
+                    // distance is a tap: it goes to the tap handler, if any, instead of MouseUp.
                     if (dragGameObject != null)
                     {
-                        Debug.Log("开始位置：" + startPos + "  结束位置" + Input.mousePosition);
-                        MainManager.Instance.MouseUp(dragGameObject, startPos, Input.mousePosition);
+                        Vector3 endPos = Input.mousePosition;
+                        if (IsDragLongEnough(startPos, endPos))
+                        {
+                            Debug.Log("开始位置：" + startPos + "  结束位置" + endPos);
+                            MainManager.Instance.MouseUp(dragGameObject, startPos, endPos);
+                        }
+                        else if (m_onTap != null)
+                        {
+                            m_onTap(dragGameObject);
+                        }
                         startPos = Vector3.zero;
                         dragGameObject = null;
                     }
@@ -167,6 +211,19 @@
         }
 
 
+        /// <summary>
+        /// Whether the pointer moved far enough between press and release to count as a drag.
+        /// </summary>
+        bool IsDragLongEnough(Vector3 from, Vector3 to)
+        {
+            if (m_fMinDragDistance <= 0f)
+                return true;
+
+            // Only screen x/y matter; mousePosition's z is always 0.
+            Vector2 delta = new Vector2(to.x - from.x, to.y - from.y);
+            return delta.sqrMagnitude >= m_fMinDragDistance * m_fMinDragDistance;
+        }
+
         void __RemoveAtAll()
         {
             MainManager.Instance.UnregisterUpdate(__Update);
